Whether a SEPA credit transfer needs a VoP check, and whether we can build one, can only be found out today by preparing the HKVPP request, and that demands a segment number. A caller who wants to tell the user up front that no check applies, or that the bank's announcement is unsupported, has to make a number up and may end up holding a request carrying it. Please let callers ask this from the payment alone, getting the same status and German reason that preparation would give. Preparing a request must behave exactly as it does now.

PrepareInitial currently answers two questions in one call. The first is whether a VoP check applies to this payment and can be built from what the bank announced. The second is what the HKVPP request looks like at a particular position in the message. Only the second has anything to do with the segment number, yet the guard on segmentNumber runs before the first question is even considered.

That order makes an early question awkward. Somebody showing a payment for confirmation has no message yet, so there is no real segment number. The way out is to pass an invented one such as 1 and look at the status. If the payment is fine, that call returns a PreparedOffline result with a complete FinTsVopCheckRequest built on the invented number. Nothing is sent by this class, but an object that looks ready and carries the wrong position is a poor by-product of a mere question.

I want a second entry point, PrecheckInitial, that takes only the payment. It returns the NotRequired or Unsupported result when no request would be built, and null when one can be. Null fits here because there is then nothing to explain: the caller goes on to PrepareInitial once the number is known. The existing result type already carries the status and the reason, so no new type is needed and a caller can display both outcomes with the code it probably has for PrepareInitial.

I considered returning just a FinTsVopCheckPreparationStatus. The good case would then have to be PreparedOffline, which claims a preparation that has not happened, and the reason text would be lost. Making segmentNumber optional is no better: the request needs a number, so a missing one would either force a default into it or produce a PreparedOffline result without a request. Both blur what PrepareInitial promises.

The rules must not exist twice. If the precheck had its own copy, a later change to the accepted report format could reach one and miss the other, and a user would be told something that preparation contradicts. So the existing checks become the body of PrecheckInitial, ending in null where the request used to be built, and PrepareInitial calls it and passes on any result it gets. The request construction moves up into PrepareInitial, directly behind that call.

Take a payment whose Vop.IsApplicable is false. Today PrepareInitial with segment number 4 gives NotRequired, a null request and the text that the bank announces no VoP check; with 0 it throws ArgumentOutOfRangeException and the caller learns nothing about the payment. Afterwards PrecheckInitial gives that NotRequired result with no number involved, and PrepareInitial still gives it for 4 and still throws for 0, because its two guards stay in front in the same order.

Now take an applicable payment with matching parameters that announces pain.002.001.10. PrepareInitial with 4 builds a request with segment number 4 and that descriptor exactly as announced, status PreparedOffline. Under the new lines it does the same, while PrecheckInitial returns null. If the announced descriptor is refused, both return Unsupported with the message that ends in the announced text, since it is the same return statement that produces it.

One detail needs care. PrepareInitial now reads the descriptor from payment.Vop.CheckParameters again instead of from a local, and the compiler cannot know that the precheck has excluded null there. I use the null-forgiving operator and say why in the comment. Reading the property twice is safe as long as the payment does not change in between, and the class summary describes the material as immutable metadata and a frozen envelope. I match the precheck result with a property pattern so the non-null value is bound to a name in one step. PrecheckInitial is public, so it also guards against a null payment itself; for PrepareInitial that guard merely repeats one that has already passed.

Tests should pin the agreement between the two methods: for a payment without announced VoP and for one with a refused report format, the status and the message from PrecheckInitial equal those from PrepareInitial with a valid number. For a supported payment the precheck is null and the prepared request keeps the number and the unnormalised descriptor. One more case should hold the guard order, with segment number 0 still throwing even when the payment needs no check. The class and method summaries also mention the new question, so that nobody reaches for an invented number again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Prepares VoP-check material strictly from immutable dialog metadata and the frozen payment envelope.
 /// This class performs no sending, polling, callback handling, or authorization side effect.
+/// Whether a check applies and can be built is answered by <see cref="PrecheckInitial"/>; the request itself is
+/// built by <see cref="PrepareInitial"/>.
 /// </summary>
 public static class FinTsVopCheckPreparer
 {
@@ -14,12 +16,40 @@
     /// Prepares the initial HKVPP version 1 request from announced HIVPPS parameters and the frozen payment
     /// envelope. No payee, account, amount, currency, reference, booking date, or message profile is supplied by
     /// the caller. The result is local and creates no authorization or sending side effect.
+    /// Use <see cref="PrecheckInitial"/> while the segment number is not known yet; never pass an invented one.
     /// </summary>
     public static FinTsVopCheckPreparationResult PrepareInitial(FinTsSepaCreditTransferPreparation payment, int segmentNumber)
     {
         ArgumentNullException.ThrowIfNull(payment);
         // Segment numbers start at 1; zero or negative throws.
         ArgumentOutOfRangeException.ThrowIfLessThan(segmentNumber, 1);
+
+        // Both entry points share one set of rules, so the precheck cannot contradict the preparation.
+        if (PrecheckInitial(payment) is { } resultWithoutRequest)
+        {
+            return resultWithoutRequest;
+        }
+
+        // The precheck has ruled out missing parameters. The announced descriptor is sent as given,
+        // not in its normalised form.
+        var request = new FinTsVopCheckRequest(
+            segmentNumber,
+            [payment.Vop.CheckParameters!.PaymentStatusReportDescriptor]);
+        return new(FinTsVopCheckPreparationStatus.PreparedOffline, request,
+            "Initialer HKVPP-v1-Prüfauftrag wurde ausschließlich lokal vorbereitet.");
+    }
+
+    /// <summary>
+    /// Tells from the payment alone whether <see cref="PrepareInitial"/> can build a request, before a segment
+    /// number has been assigned. Builds no request and creates no side effect.
+    /// </summary>
+    /// <returns>
+    /// The NotRequired or Unsupported result that <see cref="PrepareInitial"/> would return for this payment,
+    /// including its reason, or null when a request can be prepared.
+    /// </returns>
+    public static FinTsVopCheckPreparationResult? PrecheckInitial(FinTsSepaCreditTransferPreparation payment)
+    {
+        ArgumentNullException.ThrowIfNull(payment);
 
         // A payment without announced VoP is reported as NotRequired, not as a failure.
         if (!payment.Vop.IsApplicable)
@@ -46,12 +76,8 @@
             return Unsupported($"Der angekündigte Payment Status Report wird noch nicht unterstützt: {announcedFormat}");
         }
 
-        // The announced descriptor is sent as given, not in its normalised form.
-        var request = new FinTsVopCheckRequest(
-            segmentNumber,
-            [announcedFormat]);
-        return new(FinTsVopCheckPreparationStatus.PreparedOffline, request,
-            "Initialer HKVPP-v1-Prüfauftrag wurde ausschließlich lokal vorbereitet.");
+        // Nothing stands against a request.
+        return null;
     }
 
     private static FinTsVopCheckPreparationResult Unsupported(string reason) =>
